The factor that scales the longest allowed shutter is one value for every camera. In a setup with more than one camera, shortening the exposure range on one shortens it on all of them, and every brightness percentage shifts too. I want to give a single camera its own factor while the others stay on the shared one. A factor chosen this way should survive a refresh of that camera's properties and go along with replicas. A nonsensical factor should be refused, and a very small one must still give a usable range and real percentages, never NaN.

The upper end of the shutter range comes from `ShutterMax`, which returns `_shutterMaxFactor * _shim.ShutterMax`. The second half of that product belongs to the camera behind the shim, but the first half is a static field. There is only one of it in the process, so whoever sets `ShutterMaxFactor` for one camera sets it for all of them.

That matters because `ShutterMax` is not only a limit. The `ShutterPercentage` getter divides by `ShutterMax - ShutterMin`, and `ShutterValueToPercent` does the same for any value handed to it. Lowering the factor to keep exposures short on one camera therefore also changes what the percentages mean on another camera that nobody intended to touch.

The file already has a pattern for this kind of need: `_minHeightOverride` is a per-instance value that travels with the object. I want the same shape here, an instance field `_shutterMaxFactorOverride` where 0 means no override, with a public property named `ShutterMaxFactorOverride`. Making the existing factor non-static would be shorter, but anything that sets `ShutterMaxFactor` through the type name would stop compiling, and code that relies on one value for everything would lose it. The shared factor stays, and an instance without an override keeps using exactly the same product as today.

An absolute ceiling in shutter units is the other option I consider. It would be a second concept beside the factor, and I would then have to decide how the two combine. A factor that replaces the shared factor needs no such rule: when the override is positive it is used, otherwise the shared one is.

Take a camera whose shim reports a shutter minimum of 10 and a maximum of 110, with the shared factor at 1. Today a shutter value of 60 is (60 - 10) / (110 - 10), so 50 percent. With an override of 0.5 on that instance, `ShutterMax` becomes 55, and 60 lies beyond the end of the range: the formula gives about 111, which the clamp turns into 100. A value of 32.5 gives 22.5 / 45, so 50 percent. A second instance with no override still has a maximum of 110 and still reports 50 for a value of 60.

A small override needs more care. With 0.05 the product is 5.5, which is below the minimum of 10. The range would then be inverted, and larger shutter values would map to smaller percentages. So on the override path I take the larger of the product and `ShutterMin`, which gives 10 here. I apply that floor only when an override is in use, because flooring the shared path as well would change results for existing settings that nobody asked me to revisit.

The floor creates a case of its own, since minimum and maximum can now be equal. For a shutter value of 10 the formula is then 0 / 0, which is NaN in floating point. Both clamp comparisons are false for NaN, so it would pass straight through to the caller. The same thing can already happen today if the shared factor happens to make the two ends meet, but an override makes it easy to reach, so it has to be handled as part of this.

The handling can be very small. A value equal to `ShutterMin` is 0 percent by definition, so `ShutterValueToPercent` can return 0 for it before dividing. For an ordinary range that is the answer the formula gives anyway. When the range is empty, a value above the minimum divides to positive infinity and clamps to 100, and one below it clamps to 0, so NaN is the only result that changes. That includes the case where the shared factor produces it.

The `ShutterPercentage` getter carries its own copy of the same formula and clamps. Rather than put the check in two places, I have the getter return `ShutterValueToPercent(_shutter)`. The arithmetic is identical, and the two can no longer drift apart. The example comment above the getter, with 10, 110 and 60 giving 50, remains correct for an instance without an override.

Copying is where this could quietly fail. The private copy constructor should simply carry the override over, since a replica is meant to behave like its source. `CopyTo` is different. In the feed it is called to pour the current camera properties into an object that a caller already holds, and the source there is most likely built by the feed itself and has no override. A plain assignment would wipe the caller's factor on the first refresh, and the setting would seem to switch itself off.

So `CopyTo` writes the override only if the source has one, or if the target belongs to a different camera index. In the first case the source's choice wins, as with any other copied field. In the second, the target is about to describe another camera, and a factor meant for the old one must not follow it. The comparison has to come before `cp` receives the new index, so it goes at the top of the method. The consequence is that a source without an override cannot clear one on the same camera; setting the property to 0 on the target does that, and the comment on the method should state the rule.

For the property setter I accept 0 and any positive finite number, and throw `ArgumentOutOfRangeException` for the rest. A negative factor has no meaning, and silently treating it as no override would hide a mistake. NaN fails every comparison, so I test that the value is not at or above zero instead of testing that it is below zero. Infinity needs its own check. The setter leaves the stored shutter value as it is: if that value now lies beyond the new maximum, the percentage reads 100 until a new shutter is chosen.

The brightness code in the camera pane obtains its exposure from `ShutterPercentToValue`. That method probably maps between the same two properties, in which case it follows the override with no work of its own, but I still have to confirm it. The constructor and `Update` need no new argument, because the factor is the caller's setting and not something read back from the camera, so existing calls keep their form.

Tests should pin down two instances over a shim with the range 10 to 110, one of them with an override of 0.5, and check maximums of 55 and 110. They should also cover 0.05 giving a maximum of 10 and 0 percent for a value of 10, a replica keeping its factor, `CopyTo` preserving a factor on the same index and dropping it on a different one, and the setter refusing -1, NaN and infinity. One more case should set the shared factor and confirm that it reaches only the instance without an override.

@@ -1,9 +1,11 @@
 /*
  * Wraps a camera shim as a CameraProperties. The constructor fills the base from the shim's
- * current values, and Update reads them again later. Replicate and CopyTo copy every field but
- * share the shim and feed references, so copies still drive the same camera. Shutter percentages
- * map linearly between ShutterMin and ShutterMax, and ShutterMax is scaled by a static factor that
- * all instances share. Gain is reported as unsupported and its members throw. MinHeight combines
+ * current values, and Update reads them again later. Replicate copies every field but shares the
+ * shim and feed references, so copies still drive the same camera. CopyTo does the same, except
+ * that a target for the same camera keeps its own shutter factor when the source has none. Shutter
+ * percentages map linearly between ShutterMin and ShutterMax. ShutterMax is scaled by a static
+ * factor that all instances share, unless an instance carries an override of its own. Gain is
+ * reported as unsupported and its members throw. MinHeight combines
  * the base minimum, a step constant and an optional override.
  */
 using System;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Multiplies the shim's ShutterMax. Because it is static, changing it affects ShutterMax
-        /// and the percent conversions of every instance.
+        /// and the percent conversions of every instance that has no override of its own.
         /// </summary>
         private static float _shutterMaxFactor = 1;
+
+        /// <summary>
+        /// Replaces _shutterMaxFactor for this instance when positive; 0 means no override. It is
+        /// a setting of the caller rather than camera state, so Update leaves it alone.
+        /// </summary>
+        private float _shutterMaxFactorOverride;
 
         /// <summary>
         /// The base receives a snapshot of the shim's values at construction; later camera changes
@@ -120,13 +128,23 @@
             _bitsPerPix       = cp._bitsPerPix;
             _frameSyncMode    = cp._frameSyncMode;
             _minHeightOverride = cp._minHeightOverride;
+            _shutterMaxFactorOverride = cp._shutterMaxFactorOverride;
         }
         /// <summary>
         /// Copies the same field set as the copy constructor into an existing instance, including
-        /// the camera index, so cp afterwards describes this camera.
+        /// the camera index, so cp afterwards describes this camera. The shutter factor override
+        /// is the exception: when this instance has none and cp already belongs to the same
+        /// camera, cp keeps its own, so that refreshing cp does not drop a setting made on it.
         /// </summary>
         public void CopyTo(FastecCameraProperties cp)
         {
+            // Compared before cp receives this camera index below. An override that was made for
+            // another camera does not survive.
+            if (_shutterMaxFactorOverride > 0 || cp._camIndex != _camIndex)
+            {
+                cp._shutterMaxFactorOverride = _shutterMaxFactorOverride;
+            }
+
             cp._shim = _shim;             
             cp._feed = _feed;
             cp._camIndex = _camIndex;
@@ -174,19 +192,7 @@
             {
                 // Example: with ShutterMin 10, ShutterMax 110 and _shutter 60, the result is 50.
                 // Results are clamped to 0–100.
-                float f = ((_shutter - ShutterMin) / (ShutterMax - ShutterMin)) * 100f;
-
-                if (f < 0f)
-                {
-                    f = 0f;
-                }
-
-                if (f > 100f)
-                {
-                    f = 100f;
-                }
-
-                return f;
+                return ShutterValueToPercent(_shutter);
             }
             set
             {
@@ -198,7 +204,14 @@
 
         public float ShutterValueToPercent(float shutterValue)
         {
-            // Same formula and clamping as ShutterPercentage, applied to any shutter value.
+            // The lower end is 0 percent by definition. Returning early also keeps 0 / 0, and so
+            // NaN, out of the formula when ShutterMax equals ShutterMin.
+            if (shutterValue == ShutterMin)
+            {
+                return 0f;
+            }
+
+            // ShutterPercentage uses this formula and clamping for the stored shutter value.
             float f = ((shutterValue - ShutterMin) / (ShutterMax - ShutterMin)) * 100f;
 
             if (f < 0f)
@@ -244,10 +257,40 @@
             set { _shutterMaxFactor = value;  }
         }
 
+        /// <summary>
+        /// Factor that this instance uses in place of the shared ShutterMaxFactor. 0, the default,
+        /// means no override. Setting it leaves the stored shutter value as it is.
+        /// </summary>
+        public float ShutterMaxFactorOverride
+        {
+            get { return _shutterMaxFactorOverride; }
+            set
+            {
+                // The negated test also catches NaN, for which every comparison is false.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ShutterMaxFactorOverride - Factor must be 0 or a positive finite number");
+                }
+
+                _shutterMaxFactorOverride = value;
+            }
+        }
+
         public override float ShutterMax
         {
-            // Example: factor 1.5 with a shim maximum of 20 gives 30.
-            get { return (_shutterMaxFactor * _shim.ShutterMax); }
+            get
+            {
+                if (_shutterMaxFactorOverride > 0)
+                {
+                    // Example: with ShutterMin 10 and a shim maximum of 110, an override of 0.5
+                    // gives 55, and 0.05 gives 10 instead of 5.5, so the range never inverts.
+                    return Math.Max(_shutterMaxFactorOverride * _shim.ShutterMax, ShutterMin);
+                }
+
+                // Example: factor 1.5 with a shim maximum of 20 gives 30.
+                return (_shutterMaxFactor * _shim.ShutterMax);
+            }
         }
 
 
